SocketError is meant to mirror the native Winsock codes, but several real ones have no member. Failed host name lookups (11001 to 11004), a bad handle (10009) and the overlapped I/O codes 995, 996 and 997 all turn into bare numbers when cast. Each should resolve to a named member, so code can test for it and text shows a name. Existing members must keep their names and values.

SocketError gives names to Winsock error numbers, so that an integer from a socket failure can be cast and compared or printed. The enum opens at WsaeIntr, 10004, steps straight to WsaeAcces, 10013, and ends at WsaeRefused, 10112. Winsock's own range is wider. The host lookup errors sit above it at 11001 to 11004, the overlapped I/O codes sit below it at 995 to 997, and 10009, the invalid handle code, falls in the gap between the first two members. C# accepts a cast from any integer, so nothing fails loudly: the result is just a SocketError value with no name.

Take a failed lookup of an unknown host, which Winsock reports as 11001. Today (SocketError)11001 converts to the text "11001", and Enum.IsDefined returns false for it. With a member at that value, the same cast prints WsaHost_Not_Found and IsDefined returns true. An aborted overlapped call behaves the same way: 995 prints as "995" now and as Wsa_Operation_Aborted afterwards. The lookup codes matter most for anything that connects by name, because 11002 is temporary and worth another attempt while 11001 is a definite answer.

I could drop this enum in favour of the framework type of the same name, but its members are spelled differently and any code using the Wsa names would break. Translating unknown numbers to a catch-all member would be worse still, since it would discard the code that explains the failure. Filling in the missing values is the smallest remedy and leaves the existing numbers alone. For spelling I follow the neighbours: WsaType_Not_Found and Wsa_E_No_More keep the underscores of the native constants, so the lookup and overlapped names do too, while the 10009 member takes the Wsae form used by WsaeIntr and WsaeAcces.

Every member here has an explicit value, so putting new ones ahead of WsaeIntr shifts nothing, and WsaeRefused only needs a trailing comma to stop being the last entry. The value 997 deserves a comment, because it means an overlapped operation has started and will finish later; a reader who treats every member as a failure would get that wrong. The one behaviour a caller can notice is that these eight values now format as names and count as defined. Code that parses or matches the bare digits from such text would see a difference; that is unlikely, but it should be checked.

A test should cast 995, 996, 997, 10009 and 11001 to 11004 and assert both the resulting member and its text. It should also pin WsaeIntr at 10004 and WsaeRefused at 10112, the members next to the insertions, and confirm that a number with no meaning here, such as 10005, still counts as undefined.

@@ -35,7 +35,23 @@
 	/// </summary>
 	public enum SocketError 
 	{
+		/// <summary>
+		/// An overlapped operation was aborted, for example because its socket was closed.
+		/// </summary>
+		Wsa_Operation_Aborted	= 995,
+		/// <summary>
+		/// The result of an overlapped operation was requested before it had completed.
+		/// </summary>
+		Wsa_Io_Incomplete	= 996,
+		/// <summary>
+		/// An overlapped operation was started and completes later; this is not a failure.
+		/// </summary>
+		Wsa_Io_Pending		= 997,
 		WsaeIntr 			= 10004, 
+		/// <summary>
+		/// The handle supplied is not valid.
+		/// </summary>
+		WsaeBadF			= 10009,
 		WsaeAcces 			= 10013, 
 		WsaeFault 			= 10014, 
 		WsaeInval 			= 10022, 
@@ -94,7 +110,23 @@
 		WsaType_Not_Found	= 10109, 
 		Wsa_E_No_More		= 10110, 
 		Wsa_E_Cancelled		= 10111, 
-		WsaeRefused			= 10112
+		WsaeRefused			= 10112,
+		/// <summary>
+		/// Name lookup: no such host is known.
+		/// </summary>
+		WsaHost_Not_Found	= 11001,
+		/// <summary>
+		/// Name lookup: temporary failure, a later attempt may succeed.
+		/// </summary>
+		WsaTry_Again		= 11002,
+		/// <summary>
+		/// Name lookup: a nonrecoverable error occurred.
+		/// </summary>
+		WsaNo_Recovery		= 11003,
+		/// <summary>
+		/// Name lookup: the name is valid but has no data of the requested type.
+		/// </summary>
+		WsaNo_Data			= 11004
 	}
 	/// <summary>
 	/// Used to determine which function call failed.
